The tutorial's player protection does not end cleanly. If the handler is destroyed while the tutorial is active, players keep god mode. If the tutorial flag is set again after the exit room has been reached, god mode comes back on. Each further entry into the exit room fully restores both players, replays the sound and fires the exit-room event again.

Reaching the exit room should be a one-time, final step. After it, players stay mortal. Any god mode the handler granted must be switched off when the handler goes away.

Today the handler turns god mode on and off in two places, and neither place remembers what it did. `SetInTutorial` calls `EnableGodMode` for indices 0 and 1 with whatever flag it is given. `OnTutorialExitRoomEntered` calls the same pair with `false`, restores both players and plays `m_showHealthSfx`. `OnDestroy` resets the game-wide tutorial flag through `GameStateManager.SetInTutorial(false)` but never touches god mode. A handler torn down mid-tutorial therefore leaves the game saying "not in tutorial" while the players are still invulnerable. The players and the possession manager live outside the handler, so that state outlasts it.

The second problem is ordering. `m_tutorialState.m_bReachedExitRoom` is set when the exit room is entered, but nothing reads it. A later `SetInTutorial(true)` ignores it and switches god mode back on, even though the exit room is meant to be where protection ends.

The third problem is repetition. `OnTutorialExitRoomEntered` has no guard, so every call restores both players with `RestoreEntity(100, true)`. Each call also plays the health sound again and invokes `OnEnteredTutorialExitRoomEvent` again. If a trigger fires twice, or the player walks back in, that becomes a free full heal each time. The struct's own comment only says how the exit room is reached, not that it is reached once.

All three come from the same gap: the handler does not track whether it has actually applied god mode, and it does not treat the exit room as final. I add a private `m_bGodModeApplied` field and a small private `ApplyGodMode(bool)` helper. The helper calls `EnableGodMode` for both indices and records the new value. `SetInTutorial` and `OnTutorialExitRoomEntered` both go through the helper instead of calling the per-index method twice each. That also ensures the index pair only appears in one place.

In `SetInTutorial`, the value passed to the helper becomes `_bInTutorial && !m_tutorialState.m_bReachedExitRoom`. Before the exit room has been reached this is exactly the old behaviour: true turns god mode on, false turns it off. `SetInTutorial(false)` still calls `EnableGodMode(…, false)` for both players, just as before. The tutorial flag on the state and in `GameStateManager` is still set from `_bInTutorial` unchanged, and the state-changed event still fires every time. Only the god-mode half respects the exit room.

`OnTutorialExitRoomEntered` returns immediately if `m_bReachedExitRoom` is already true. Otherwise it sets the flag, calls `ApplyGodMode(false)`, restores both players, plays the sound and fires the event as it does now. Because the early return skips the event, listeners will now see `OnEnteredTutorialExitRoomEvent` at most once per handler. Callers can notice this, and the task states it. The state struct is handed out by value, so no listener can reset the flag and cause a second entry.

In `OnDestroy`, I call `ApplyGodMode(false)` only when `m_bGodModeApplied` is true. I considered disabling god mode unconditionally, which is what the exit room does. However, a handler that never granted god mode should not strip it from players who may have it for some other reason. Gating on the recorded flag keeps the handler responsible only for what it did.

I place this call after the existing cleanup. Then the store disposal, the wand and tutorial flag resets, and the clearing of static events are not affected if the possession manager is already partly torn down. `EnableGodMode` already skips a missing controller. Whether the singleton accessor behaves well during application shutdown probably still needs checking, but that path only runs when god mode is still on.

Awake needs no change. `m_bGodModeApplied` starts false. If `m_bSetInTutorialOnAwake` is set, `SetInTutorial(true)` runs through the helper and records true, because `m_bReachedExitRoom` starts false in the struct constructor. If `GameStateManager.bInTutorial` was already true from elsewhere but Awake did not call `SetInTutorial`, the handler never granted god mode, so it does not revoke it on destroy.

A worked sequence shows the difference. Take `SetInTutorial(true)`, then `OnTutorialExitRoomEntered()`, then `SetInTutorial(true)`. Under the present lines god mode goes on, off, and on again, and the players end up invulnerable outside the protected phase. Under the new lines it goes on, off, then the third call passes false to the helper and god mode stays off. The state event still reports `m_bInTutorial` true and `m_bReachedExitRoom` true.

A second sequence calls `OnTutorialExitRoomEntered()` twice. Today that produces two `RestoreEntity(100, true)` calls per player, two sounds and two exit events. Afterwards there is one of each, and the second call changes nothing. A handler destroyed right after `SetInTutorial(true)` currently leaves god mode on; afterwards its `OnDestroy` turns it off.

The file header and the struct comment describe these paths, so both need updating: the header now says that `SetInTutorial` stops granting god mode after the exit room, that only the first entry acts, and that destruction revokes granted god mode. The existing tests, which set the tutorial flag, enter the exit room once and check that the sound plays, keep passing. New tests should pin down three things. A second exit-room entry adds no state to the collected list and no second "ShowHealth" log entry. `SetInTutorial(true)` after the exit room leaves god mode off. Destroying a handler that is still in the tutorial leaves both players without god mode.

@@ -2,9 +2,11 @@
  * Runs the tutorial session. Awake creates the shared TutorialProgressionVariables store if it is
  * missing and forces the wand to be drawn. Tutorial progress lives in a state struct that is sent
  * to listeners through static events. SetInTutorial sets the game-wide tutorial flag and toggles
- * god mode for player indices 0 and 1. Entering the exit room turns god mode off, restores both
- * players and plays a sound. OnDestroy disposes the store, resets the wand and tutorial flags, and
- * clears every static event subscriber, so a later handler starts fresh.
+ * god mode for player indices 0 and 1; once the exit room has been reached it no longer turns god
+ * mode on. Entering the exit room for the first time turns god mode off, restores both players and
+ * plays a sound; later entries do nothing. OnDestroy disposes the store, resets the wand and
+ * tutorial flags, turns off any god mode the handler granted, and clears every static event
+ * subscriber, so a later handler starts fresh.
  */
 using System;
 using LB_Utility.Singletons;
@@ -18,7 +20,8 @@
 	public class TutorialHandler : MonoBehaviour
 	{
 		/// <summary>
-		/// The exit room is only reached through OnTutorialExitRoomEntered.
+		/// The exit room is only reached through OnTutorialExitRoomEntered, and once reached it
+		/// stays reached for the lifetime of the handler.
 		/// </summary>
 		public struct TutorialStateData
 		{
@@ -45,6 +48,12 @@
 		/// </summary>
 		private TutorialStateData m_tutorialState;
 
+		/// <summary>
+		/// Whether this handler currently has god mode switched on for the players, so that it only
+		/// switches off god mode that it granted itself.
+		/// </summary>
+		private bool m_bGodModeApplied;
+
 		[SerializeField] private bool m_bSetInTutorialOnAwake;
 
 		[SerializeField] private AudioClipData m_showHealthSfx = null;
@@ -63,6 +72,13 @@
 			OnTutorialStateChangedEvent = null;
 			OnFirstSpellAcquiredEvent   = null;
 			OnEnteredTutorialExitRoomEvent = null;
+
+			// God mode lives on the players, not on this handler, so it has to be taken back here or
+			// it outlasts the tutorial.
+			if(m_bGodModeApplied)
+			{
+				ApplyGodMode(false);
+			}
 		}
 
 		private void Awake()
@@ -87,8 +103,9 @@
 		{
 			m_tutorialState.m_bInTutorial = _bInTutorial;
 			GameStateManager.SetInTutorial(_bInTutorial);
-			EnableGodMode(0, _bInTutorial);
-			EnableGodMode(1, _bInTutorial);
+			// Once the exit room has been reached the players stay mortal, even if the tutorial flag
+			// is set again.
+			ApplyGodMode(_bInTutorial && !m_tutorialState.m_bReachedExitRoom);
 
 			OnTutorialStateChangedEvent?.Invoke(m_tutorialState);
 		}
@@ -100,9 +117,15 @@
 
 		public void OnTutorialExitRoomEntered()
 		{
+			// Entering the exit room is a one-time transition; repeated entries must not heal the
+			// players again, replay the sound or notify listeners a second time.
+			if(m_tutorialState.m_bReachedExitRoom)
+			{
+				return;
+			}
+
 			m_tutorialState.m_bReachedExitRoom = true;
-			EnableGodMode(0, false);
-			EnableGodMode(1, false);
+			ApplyGodMode(false);
 			RestorePlayer(0);
 			RestorePlayer(1);
 
@@ -124,6 +147,13 @@
 			controller.CurrentControlledEntity.RestoreEntity(100, true);
 		}
 
+		private void ApplyGodMode(bool _bEnable)
+		{
+			EnableGodMode(0, _bEnable);
+			EnableGodMode(1, _bEnable);
+			m_bGodModeApplied = _bEnable;
+		}
+
 		private void EnableGodMode(int _iPlayerIndex, bool _bEnable)
 		{
 			PlayerEntityController controller = MonoBehaviourSingleton<EntityPossessionManager>.Instance.GetPlayerController(_iPlayerIndex);
